The form tests only ever start from one fixed setup: two groups and a single user. Nothing checks how the window behaves when the stored lists are empty, or when there are several users whose order matters. Nothing checks that a save which empties the lists really stores them empty. Nothing checks that text containing XML markup characters such as <, > and & survives a save and reload unchanged. These are the cases most likely to break the file on disk. The suite should cover them while keeping the existing tests exactly as they are.

Every test in this class reaches the form through the same helper, open. It writes a complete settings.xml and then calls start, which runs ClassData.loadData, builds a frmUser, shows it and pumps pending messages. The helper takes the authentication mode, the directory address and the port. The group and user lists are fixed: listGroups always holds staffAndAdmin and listUsers always holds ana. So every test begins from the same two groups and one user, and no test can describe any other starting state.

That leaves real holes. Each list of the form is only ever loaded non-empty, with a single user, and tested with one extra entry added. An empty listGroups or listUsers element is a case the loader and the form's fill code treat differently from a populated one. The file gets into that state in practice whenever someone removes every entry and saves. No test opens a file like that, and no test produces one by saving.

Order is the second gap. With only ana stored, the fixture cannot tell whether users come back in file order, because a single user has no order. The directory test adds bruno after ana and the save test adds bob after ana. In both, the new user goes at the end, so a loader that sorts would still pass both of them. Removing a user from the middle of a longer list is not covered at all. Yet that is where an index mix-up between the list box and the stored list would show.

The third gap is escaping. The helper's own comment says mode, ldapAD and portAD are pasted into the XML unescaped and must be plain text. That is fine for writing the fixture. But the form saves whatever the user types: messages, group names, user names and passwords. None of the round-trip tests use characters that need escaping in XML. A message such as a < b & "c" is ordinary for a login page. A password with & or < in it is ordinary too. If the save step wrote either one raw, the next start would fail to parse the file, and the existing tests would not notice.

I want the lists to become parameters of the fixture without touching any existing call. The simplest way is an overload. The three-argument open stays with its current signature. It forwards to a five-argument open, passing staffAndAdmin and ana, so every existing test writes byte for byte the same file as before. The five-argument version takes groups and users as XML fragments that it places inside listGroups and listUsers as they stand, and an empty string stores an empty list. I considered letting the tests pass plain arrays of names and having the helper build the Auth elements. That would mean escaping in the helper, and it would hide the exact file the test writes, which is the thing under test. Raw fragments match how staffAndAdmin and ana are already written. The summary comment on open needs to change to say the same rule now covers groups and users.

For the order case I add a constant, threeUsers, next to ana. It is ana followed by bob with password secret in group admin, and carla in group staff with an empty password element. Building it from ana keeps the first entry identical to the usual fixture. Carla's empty password matters because the directory test already establishes that an empty password reads back as an empty string. Putting one in the middle of the fixture checks that it also shows as "carla;;staff" in listBox1 right after load, not only after a save.

The first new test opens with both fragments empty. It asserts that the form is visible and that listBox2, comboBox2 and listBox1 have no items. Under the current fixture this case cannot be written at all. With the overload, open("fp", "", "389", "", "") writes <listGroups></listGroups><listUsers></listUsers>, and the expected result is three empty collections. The Visible check pins down that an empty list is not treated as an error while the window is being built. I use Assert.Empty the same way the directory test already uses it on a combo box's Items.

The second test opens with threeUsers and expects listBox1 to read "ana;pw;staff", "bob;secret;admin", "carla;;staff" in that order. It then selects index 1, presses button5 on tabPage2, and expects "ana;pw;staff", "carla;;staff". Finally it saves through button2 on tabPage1 and checks the same two entries on a form built fresh by start. A loader that sorted would still pass the first check, because the fixture is already alphabetical. But a remove that dropped the wrong index, or a save that wrote the entries from the wrong source, would fail the second or third check.

The third test starts from the usual fixture and empties it with the form's own buttons. It selects index 0 and presses button5 to drop ana. Then it twice selects index 0 in listBox2 and presses button6. I use a fixed count of two rather than looping until the list is empty. If removal ever stopped working, a loop would hang the run instead of failing an assertion. Before saving, the test asserts that both list boxes are empty, so a later failure points at save or load rather than at removal. It then expects the same confirmation text the existing save test checks, "Autenticação atualizado com sucesso !". After that it starts a fresh form and expects listBox2, comboBox2, listBox1 and ClassData.listUsers to all be empty. Under the existing save comment, save takes its data from the lists, so empty lists should reach the file as empty elements. A save that skipped empty lists, or a loader that fell back to earlier content, would bring ana or staff back and fail here.

The fourth test covers markup characters. It sets textBox1 to "a < b & \"c\"\r\n<ok>" and txtFormAuthLogonError to "it's > 'x'". It adds "R&D" to listBox2 and "dora;p<w>&1;R&D" to listBox1 directly, as the existing save test does with guests and bob. Then it saves and reloads. The expected values are the same strings exactly. textBox1 keeps its "\r\n" because the form is already shown to turn stored "\n" back into "\r\n". The new user comes after ana as "dora;p<w>&1;R&D", and the groups read staff, admin, R&D. Under the current suite none of these characters ever reaches the file, so an unescaped writer would go unnoticed. With the new test, that writer would make the start call throw and the test would fail.

Each new test writes its own settings file through open before doing anything else. That follows the rule in the header comment that no test depends on an earlier one. The header should also say that most tests use the two usual groups and one user, and that tests needing other lists pass them to open. I add one sentence before the closing of that comment.

None of the existing tests changes. The three-argument open still exists and writes the same file, and every assertion that was there stays. The new constant and the overload are private to the test class, so nothing outside depends on them. The only visible difference in a run is four more facts.

@@ -4,7 +4,8 @@
  * click. All tests share that file and ClassData's static fields, so every test rewrites the file
  * first and does not depend on an earlier test. xUnit runs the tests of one class one after
  * another, which keeps them from overwriting each other's file. Saved changes are checked by
- * building a fresh form with start, which rereads the file.
+ * building a fresh form with start, which rereads the file. Most tests start from the same two
+ * groups and one user; tests that need other lists pass their own groups and users to open.
  */
 namespace FacilProxy.Tests
 {
@@ -28,11 +29,28 @@
         /// One user, which listBox1 shows as "ana;pw;staff", with the fields joined by semicolons.
         /// </summary>
         private const string ana = "<Auth><userName>ana</userName><password>pw</password><group>staff</group></Auth>";
+        /// <summary>
+        /// Three users in this order, which listBox1 is expected to show as "ana;pw;staff",
+        /// "bob;secret;admin" and "carla;;staff"; carla's password is empty.
+        /// </summary>
+        private const string threeUsers = ana +
+            "<Auth><userName>bob</userName><password>secret</password><group>admin</group></Auth>" +
+            "<Auth><userName>carla</userName><password></password><group>staff</group></Auth>";
+
+        /// <summary>
+        /// Opens with the usual two groups and one user.
+        /// </summary>
+        private static frmUser open(string mode, string ldapAD, string portAD)
+        {
+            return open(mode, ldapAD, portAD, staffAndAdmin, ana);
+        }
 
         /// <summary>
         /// mode, ldapAD and portAD are pasted into the XML unescaped, so they must be plain text.
-        /// </summary>
-        private static frmUser open(string mode, string ldapAD, string portAD)
+        /// groups and users are XML fragments placed inside listGroups and listUsers as they
+        /// stand; an empty string stores an empty list.
+        /// </summary>
+        private static frmUser open(string mode, string ldapAD, string portAD, string groups, string users)
         {
             // The three messages use bare "\n" breaks so the tests can check that the form shows
             // them as "\r\n".
@@ -40,8 +58,8 @@
                 "<ClassData><authenticationStart>" + mode + "</authenticationStart>" +
                 "<msgFormAuth>page\nline 2</msgFormAuth><msgFormAuthLogon>in\nline 2</msgFormAuthLogon>" +
                 "<msgFormAuthLogonError>out\nline 2</msgFormAuthLogonError><ldapAD>" + ldapAD + "</ldapAD>" +
-                "<portAD>" + portAD + "</portAD><listGroups>" + staffAndAdmin + "</listGroups>" +
-                "<listUsers>" + ana + "</listUsers></ClassData>");
+                "<portAD>" + portAD + "</portAD><listGroups>" + groups + "</listGroups>" +
+                "<listUsers>" + users + "</listUsers></ClassData>");
             return start();
         }
 
@@ -147,6 +165,20 @@
             Assert.Equal(new[] { "ana;pw;staff" }, items(get<ListBox>(form, "listBox1").Items));
         }
 
+        /// <summary>
+        /// A file with no groups and no users opens normally, with both lists and the group
+        /// picker empty.
+        /// </summary>
+        [Fact]
+        public void OpensWithEmptyListsWhenNoneStored()
+        {
+            frmUser form = open("fp", "", "389", "", "");
+            Assert.True(form.Visible);
+            Assert.Empty(get<ListBox>(form, "listBox2").Items);
+            Assert.Empty(get<ComboBox>(form, "comboBox2").Items);
+            Assert.Empty(get<ListBox>(form, "listBox1").Items);
+        }
+
         [Fact]
         public void ModeIsStoredByIndexAndShownAgain()
         {
@@ -207,6 +239,23 @@
             Assert.Equal(new[] { "bob;secret;admin" }, items(users.Items));
         }
 
+        /// <summary>
+        /// Stored users keep their file order, and removing the middle one leaves the others in
+        /// that order, also after saving and reopening.
+        /// </summary>
+        [Fact]
+        public void UsersKeepTheirOrderThroughRemoveAndSave()
+        {
+            frmUser form = open("fp", "", "389", staffAndAdmin, threeUsers);
+            ListBox users = get<ListBox>(form, "listBox1");
+            Assert.Equal(new[] { "ana;pw;staff", "bob;secret;admin", "carla;;staff" }, items(users.Items));
+            users.SelectedIndex = 1;
+            click(form, "tabPage2", "button5");
+            Assert.Equal(new[] { "ana;pw;staff", "carla;;staff" }, items(users.Items));
+            click(form, "tabPage1", "button2");
+            Assert.Equal(new[] { "ana;pw;staff", "carla;;staff" }, items(get<ListBox>(start(), "listBox1").Items));
+        }
+
         [Fact]
         public void SaveStoresEverythingForTheNextStart()
         {
@@ -235,6 +284,57 @@
             Assert.Equal("636", get<TextBox>(again, "txtPortAD").Text);
             Assert.Equal(new[] { "staff", "admin", "guests" }, items(get<ListBox>(again, "listBox2").Items));
             Assert.Equal(new[] { "ana;pw;staff", "bob;secret;guests" }, items(get<ListBox>(again, "listBox1").Items));
+        }
+
+        /// <summary>
+        /// Removing every group and user and saving stores empty lists, which a fresh form shows
+        /// as empty instead of bringing back the old entries.
+        /// </summary>
+        [Fact]
+        public void EmptiedListsStayEmptyAfterSave()
+        {
+            frmUser form = open("fp", "", "389");
+            ListBox groups = get<ListBox>(form, "listBox2");
+            ListBox users = get<ListBox>(form, "listBox1");
+            users.SelectedIndex = 0;
+            click(form, "tabPage2", "button5");
+            // A fixed count instead of a loop, so a remove that stops working fails rather than
+            // hangs.
+            for (int i = 0; i != 2; i++)
+            {
+                groups.SelectedIndex = 0;
+                click(form, "tabPage4", "button6");
+            }
+            Assert.Empty(groups.Items);
+            Assert.Empty(users.Items);
+            Assert.Equal("Autenticação atualizado com sucesso !", click(form, "tabPage1", "button2"));
+
+            frmUser again = start();
+            Assert.Empty(get<ListBox>(again, "listBox2").Items);
+            Assert.Empty(get<ComboBox>(again, "comboBox2").Items);
+            Assert.Empty(get<ListBox>(again, "listBox1").Items);
+            Assert.Empty(ClassData.listUsers);
+        }
+
+        /// <summary>
+        /// Messages, groups and users containing XML markup characters are saved so that the
+        /// file still loads and every value comes back exactly as typed.
+        /// </summary>
+        [Fact]
+        public void MarkupCharactersSurviveSave()
+        {
+            frmUser form = open("false", "", "389");
+            get<TextBox>(form, "textBox1").Text = "a < b & \"c\"\r\n<ok>";
+            get<TextBox>(form, "txtFormAuthLogonError").Text = "it's > 'x'";
+            get<ListBox>(form, "listBox2").Items.Add("R&D");
+            get<ListBox>(form, "listBox1").Items.Add("dora;p<w>&1;R&D");
+            Assert.Equal("Autenticação atualizado com sucesso !", click(form, "tabPage1", "button2"));
+
+            frmUser again = start();
+            Assert.Equal("a < b & \"c\"\r\n<ok>", get<TextBox>(again, "textBox1").Text);
+            Assert.Equal("it's > 'x'", get<TextBox>(again, "txtFormAuthLogonError").Text);
+            Assert.Equal(new[] { "staff", "admin", "R&D" }, items(get<ListBox>(again, "listBox2").Items));
+            Assert.Equal(new[] { "ana;pw;staff", "dora;p<w>&1;R&D" }, items(get<ListBox>(again, "listBox1").Items));
         }
 
         // Needs the directory stand-in: stubs/ldap/start.sh (127.0.0.1, port 3389).
